The challenge tests leave several behaviours of the challenges and the inbox unchecked. Nothing shows that answering "no" to the tutorial warning keeps the player off the challenges, or that they can still get there afterwards. Bob's loadout size is not pinned. The code test does not confirm that the fetched challenges survive a code being added, or that the added challenge can actually be played. The inbox test checks only one of the two saves. I want these cases covered, so that regressions in these flows fail a test instead of slipping through.

The tests drive the host with command scripts against the seeded server data: bob's and ann's challenges, cy's challenge behind code DAA66D13, and one mail that pays 10 coins. Each challenge test goes through `ToChallenges`, which presses start and then challenges, and answers "yes" to the tutorial warning. The "no" answer is never exercised. If declining opened the challenges anyway, or left the button dead for the rest of the session, no test would notice.

I want a new case that declines first and then asks again. The script is "press challenges;press popup_widget:no;wait 1;screen", followed by the same path with yes and a second screen. Splitting on "\nscreen " gives two dumps the same way the code and inbox tests already do. The first dump must not start with challenges_screen and must show no challenge_widget0. The second must start with challenges_screen and list bob at widget 0, which matches what the first test already asserts about the fetched order. I use Assert.DoesNotMatch with an anchored pattern for the first check. That keeps to xunit's string assertions and needs no new import, because Regex is already in use.

The first test checks that ann's loadout holds exactly three cards, using hand2 present and hand3 absent. The second test's comment says bob's challenge deals two Rambos and a Slingshot, which is also three cards, but nothing checks that the listing shows this. The same pair of assertions on challenge_widget0 pins it down. They belong next to ann's pair, where the screen dump is already in `output`.

The code test ends by checking only that cy sits at challenge_widget0 after the code succeeds. Its own comment says a known code is "added to the list". A regression that replaced the list with the single coded challenge would still pass. I add matches for bob and ann on screens[4]. I deliberately use `challenge_widget\d+` rather than fixed indices. The test only knows that cy goes first, and tying bob and ann to slots 1 and 2 would assert an ordering the seed data does not promise.

The bigger gap is that a challenge added by code is never accepted. The first test shows that pressing a fetched challenge goes to loading_game_screen and saves the level as current_level. A coded challenge takes a different route into the list, so it deserves the same proof. I enter the code with the same keystrokes as the existing test, take a screen after "press okay" to confirm "Success!", and press okay_done. I take another screen to read cy's entry, then press challenge_widget0 and save.

I do not hard-code cy's level. The mapping is visible in the existing tests: "Level 1-2" on ann's widget leads to "current_level": "level_2", and bob's "Level 1-1" starts world_1 level_1. So the new test reads the level number out of cy's level_text with `Level \d+-(\d+)` and expects `"current_level": "level_<n>"` in Zalravex.json. If cy's challenge is on level 1-3, the widget dump reads level_text "Level 1-3", the group captures "3", and the save must contain "current_level": "level_3". AssertInOrder from the Output helpers checks that the success status comes before the GotoScreen to the loading screen, so the level is not started while the code popup is still up.

In this new test the screens split as follows: screens[1] is the popup after okay, showing "Success!", and screens[2] is the challenges list after okay_done. The match on screens[2] must succeed before its group is used, so I assert level.Success first. Otherwise a missing widget would show up as a confusing save mismatch instead.

The inbox test presses action_button0 twice and checks "completed_widget0 \"Done!\"" and coins 10 in Zalravex.json. Two things are missing. The second dump should no longer offer "Collect Reward!" on action_button0, which otherwise could still sit next to the Done marker. The platform save should also hold 10 coins. The won-challenge test already reads coins from Saves.Read(run) and expects 15, five from the chest and ten from the reward, so reading the same property here is consistent with how rewards are checked elsewhere. With one collection it is 10. A double collection would make it 20 and fail.

None of this changes the existing scripts or loosens an assertion. The additions only tighten checks or add new runs against the same seeded data, and every host command used (press, key, wait, screen, save) already appears in this class.

@@ -15,6 +15,22 @@
         const string ToChallenges = "wait 1;press start;press challenges;press popup_widget:yes;wait 1;";
 
         [Fact]
+        public void DecliningTheTutorialWarningKeepsThePlayerOffTheChallengesUntilAskedAgain()
+        {
+            using (HostRun run = new HostRun())
+            {
+                // "no" leaves the player where they were; asking again and saying "yes" still works.
+                string output = run.Run("wait 1;press start;press challenges;press popup_widget:no;wait 1;screen;"
+                    + "press challenges;press popup_widget:yes;wait 1;screen");
+                string[] screens = Regex.Split(output, "\nscreen ");
+                Assert.DoesNotMatch("^challenges_screen", screens[1]);
+                Assert.DoesNotContain("challenge_widget0", screens[1]);
+                Assert.StartsWith("challenges_screen", screens[2]);
+                Assert.Matches("challenge_widget0\\s+name_text \"bob\"", screens[2]);
+            }
+        }
+
+        [Fact]
         public void TheFetchedChallengesAreListedAndAcceptingOneStartsItsLevel()
         {
             using (HostRun run = new HostRun())
@@ -25,6 +41,9 @@
                 // ann's loadout holds three cards.
                 Assert.Contains("challenge_widget1_card_hand2", output);
                 Assert.DoesNotContain("challenge_widget1_card_hand3", output);
+                // bob's holds three too: two Rambos and a Slingshot.
+                Assert.Contains("challenge_widget0_card_hand2", output);
+                Assert.DoesNotContain("challenge_widget0_card_hand3", output);
                 Assert.Contains("GotoScreen loading_game_screen", output);
                 Assert.Contains("\"current_level\": \"level_2\"", Saves.ReadFile(run, "Zalravex.json"));
             }
@@ -64,6 +83,26 @@
                 Assert.Contains("status \"Success!\"", screens[3]);
                 Assert.StartsWith("challenges_screen", screens[4]);
                 Assert.Matches("challenge_widget0\\s+name_text \"cy\"", screens[4]);
+                // The fetched challenges stay listed next to the added one.
+                Assert.Matches("challenge_widget\\d+\\s+name_text \"bob\"", screens[4]);
+                Assert.Matches("challenge_widget\\d+\\s+name_text \"ann\"", screens[4]);
+            }
+        }
+
+        [Fact]
+        public void AChallengeAddedByCodeCanBeAccepted()
+        {
+            using (HostRun run = new HostRun())
+            {
+                string output = run.Run(ToChallenges + "press entercode_button;"
+                    + "key KC_D;key KC_A;key KC_A;key KC_6;key KC_6;key KC_D;key KC_1;key KC_3;press okay;screen;"
+                    + "press okay_done;wait 1;screen;press challenge_widget0;save");
+                string[] screens = Regex.Split(output, "\nscreen ");
+                AssertInOrder(output, "status \"Success!\"", "GotoScreen loading_game_screen");
+                // The level started is the one cy's entry shows.
+                Match level = Regex.Match(screens[2], "challenge_widget0\\s+name_text \"cy\"\\s+level_text \"Level \\d+-(\\d+)\"");
+                Assert.True(level.Success);
+                Assert.Contains("\"current_level\": \"level_" + level.Groups[1].Value + "\"", Saves.ReadFile(run, "Zalravex.json"));
             }
         }
 
@@ -77,6 +116,9 @@
                 Assert.Contains("text0 \"ann beat your challenge!\"", screens[1]);
                 Assert.Contains("action_button0 \"Collect Reward!\"", screens[1]);
                 Assert.Contains("completed_widget0 \"Done!\"", screens[2]);
+                Assert.DoesNotContain("action_button0 \"Collect Reward!\"", screens[2]);
+                // The reward reaches the platform save once as well.
+                Assert.Equal(10, Saves.Read(run).GetProperty("coins").GetInt32());
                 Assert.Contains("\"coins\": 10,", Saves.ReadFile(run, "Zalravex.json"));
             }
         }
